Several high score tests can pass while the game does the wrong thing. The check that the shared-times notice stays away in a later run also succeeds if that run never reaches the High scores screen. The check that X jumps to the player's own entry would accept a button that just turns to the next page. The stage select check never confirms that the screen opens on level 2 before Left is pressed. Each of these should fail when the behaviour it describes is broken. Every existing expectation must remain, and the game itself must not change.

The weakest check is the last one in WonTimesAndAnEarlierRunsAreListedInOrderButATamperedEntryIsRefused. It plays ToHighScores and one show over the same storage, and asserts only that "[High scores]" is absent from the output. Absence proves something only if the screen that would carry the notice was opened. If the menu gains an entry and the three Up presses land elsewhere, the output holds some other screen, the text is absent, and the check is green.

So the later run needs a positive statement next to the negative one. GameRun.Last is already used a few lines earlier with StartsWith to recognise the Extras screen, and the second test splits on "== HighScoresSection ==", so that header is what the High scores screen prints. Requiring the last screen of the later run to start with it closes the hole. I also ask for the same listing there. The later run plays no level, so the three times should stand unchanged, and finding them shows that the screen is really filled in and not just named.

The first run in that test has a milder form of the same problem. It shows three screens: the notice, the list after A, and Extras after B. Both the notice and the listing are looked up in the whole output, so nothing says that A made the notice go away. If the notice stayed up in front of the list on the second show, both lookups would still succeed. I take the part after the last High scores header, which holds the second show and then the Extras screen, and expect the listing in it and the notice text not in it.

In the X test, six entries at 500 ms and the player's own at 900 ms make seven, spread over two pages with the own entry ranked 7. X is pressed on page 1 and page 2 is expected. Page 2 is also simply the next page. An X that only adds one to the page number gives "Page: < 2 / 2" and "7. " plus the player's name, exactly what the present assertions want. The test's name promises a jump to the own entry, and the data cannot tell the two behaviours apart.

The obvious remedy is enough entries for three or more pages, with the own entry on the last. I decide against it. The number of rows on a page is not something these tests state, and seven entries over two pages fits four, five or six rows. A longer list would rest on a guess about that number, and perhaps on a limit to how many entries are kept. It would also mean rewriting the exact page expectations that exist today, which I want to keep as they are.

Two pages are enough if X is tried in the other direction as well. With the own entry at 400 ms it ranks 1 and sits on page 1. Starting from page 2, a correct X gives "Page:  1 / 2 >" with 0.40 above "1. " and the player's name. An X that turns forward and stops at the end stays on "Page: < 2 / 2" and fails. One that turns forward and wraps round would still land on page 1 here, so this case alone is not sufficient.

The wrapping variant is caught by pressing X twice in the existing case. After the first press the 900 ms entry is on screen. A correct second press has nowhere to go and stays on page 2, while a wrapping page turn goes back to "Page:  1 / 2 >" and fails. Between them the two cases reject both simple kinds of page turning. I also state that the own row is not on the page X is pressed from, so the starting point cannot be wrong unnoticed.

Reaching page 2 without X takes Down and then Right. The listing puts the cursor on Level with Page as the next row, and the arrows on the Page row suggest that Right turns it, so this probably works as I expect. If it does not, the assertion on the first screen fails at once and points to the navigation, not to X. Because the cursor is then on the Page row, the new case matches from "Page:" onwards and leaves out the two leading characters.

Sending has a similar gap. The award line and the message about level 1 are expected after Y, but nothing says that they are missing before it. With the extra X the Y screen becomes the fourth part of the split instead of the third, and the two screens after X must not contain "I burned level". A game that sent the entry as soon as X found it would now fail.

The stage select test has a comment saying that the screen opens on level 2 and that Left goes back to level 1, yet only the final level 1 screen is inspected. If stage select opened on level 1 and Left did nothing, the result would be the same. An additional show before Left lets me look for "> Level: < 2". I infer that form from the way the Page row prints a value with something to its left, and I stop after the number because whether an arrow follows depends on what is unlocked. The level 1 expectation still applies to the last screen.

Both X cases need the same six other entries, so writing them moves into one helper that receives the player's entry ready made. That keeps the times as plain literals at the calls, where the rank can be read off. The lines in the storage file are still produced by GameHighscore.Encode in the same order as before. The section header is now needed in several tests, so it gets a single name. All of this stays within the tests, and no current expectation is loosened.

@@ -23,10 +23,28 @@
         /// </summary>
         static readonly string[] ToHighScores = { "A", "Down", "A", "Up", "Up", "Up", "A" };
         static readonly string Me = Player.GetPlayerName(PlayerIndex.One);
+        const string HighScoresHeader = "== HighScoresSection ==";
 
         static string File(string storage)
         {
             return Path.Combine(storage, "Inflamous", "highscores.txt");
+        }
+
+        /// <summary>
+        /// Saves six entries at 500 ms on level 1 plus the player's own, which makes seven. These
+        /// fill two pages.
+        /// </summary>
+        static void WriteWithSixOthers(string storage, GameHighscore own)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(File(storage)));
+            StringBuilder sb = new StringBuilder();
+            foreach (string gamer in new[] { "Ann", "Bob", "Cid", "Dee", "Eve", "Fay" })
+            {
+                new GameHighscore(gamer, 500, new DateTime(2026, 1, 1), 1, true).Encode(sb);
+                sb.Append('\n');
+            }
+            own.Encode(sb);
+            System.IO.File.WriteAllText(File(storage), sb.ToString());
         }
 
         /// <summary>
@@ -50,37 +68,59 @@
             Assert.Contains("[High scores]\nYour best times are shared", first);
             // Times are stored in milliseconds and shown in seconds, so 1200 prints as 1.20. The
             // list is sorted fastest first.
-            Assert.Contains("> Level:  1 / 50 >\n  Page:  1 / 1 \n  Show: < Friends \n    0.51\n    1. " + Me + "\n    1.03\n    2. " + Me + "\n    1.20\n    3. Ann\n    Time\n    Name\n", first);
+            string listing = "> Level:  1 / 50 >\n  Page:  1 / 1 \n  Show: < Friends \n    0.51\n    1. " + Me + "\n    1.03\n    2. " + Me + "\n    1.20\n    3. Ann\n    Time\n    Name\n";
+            // The last High scores screen is the one after A, which dismissed the notice.
+            string dismissed = first.Split(HighScoresHeader)[^1];
+            Assert.Contains(listing, dismissed);
+            Assert.DoesNotContain("[High scores]\nYour best times are shared", dismissed);
             Assert.StartsWith("== ExtrasSection ==", GameRun.Last(first));
 
             // The shared-times notice does not come back in a later run over the same storage.
-            Assert.DoesNotContain("[High scores]", GameRun.Play(storage, [.. ToHighScores, "show"]));
+            // That run must really be on the High scores screen, or the notice's absence would
+            // prove nothing.
+            string later = GameRun.Play(storage, [.. ToHighScores, "show"]);
+            Assert.StartsWith(HighScoresHeader, GameRun.Last(later));
+            Assert.Contains(listing, later);
+            Assert.DoesNotContain("[High scores]", later);
         }
 
         [Fact]
         public void XJumpsToYourOwnEntryAndYSendsIt()
         {
             string storage = GameRun.NewStorage();
-            Directory.CreateDirectory(Path.GetDirectoryName(File(storage)));
-            StringBuilder sb = new StringBuilder();
-            // Six entries at 500 ms plus the player's own at 900 ms make seven. These fill two
-            // pages, with the own entry ranked 7.
-            foreach (string gamer in new[] { "Ann", "Bob", "Cid", "Dee", "Eve", "Fay" })
-            {
-                new GameHighscore(gamer, 500, new DateTime(2026, 1, 1), 1, true).Encode(sb);
-                sb.Append('\n');
-            }
-            new GameHighscore(Me, 900, new DateTime(2026, 1, 2), 1, true).Encode(sb);
-            System.IO.File.WriteAllText(File(storage), sb.ToString());
+            // At 900 ms the own entry is the slowest and ranks 7.
+            WriteWithSixOthers(storage, new GameHighscore(Me, 900, new DateTime(2026, 1, 2), 1, true));
 
-            string output = GameRun.Play(storage, [.. ToHighScores, "A", "show", "X", "show", "Y", "show"]);
-            string[] screens = output.Split("== HighScoresSection ==");
+            string output = GameRun.Play(storage, [.. ToHighScores, "A", "show", "X", "show", "X", "show", "Y", "show"]);
+            string[] screens = output.Split(HighScoresHeader);
             // X jumps from page 1 to the page holding the player's own entry.
             Assert.Contains("  Page:  1 / 2 >\n", screens[1]);
             Assert.Contains("    1. Ann\n", screens[1]);
+            Assert.DoesNotContain("    7. " + Me + "\n", screens[1]);
             Assert.Contains("  Page: < 2 / 2 \n", screens[2]);
             Assert.Contains("    0.90\n    7. " + Me + "\n", screens[2]);
-            Assert.Contains("* Award unlocked: Brag rights\n* I burned level 1 of Inflamous in 900 ms and I'm number 7 in the world!\n", screens[3]);
+            // A second X stays on that page, where a plain page turn could wrap to page 1.
+            Assert.Contains("  Page: < 2 / 2 \n", screens[3]);
+            Assert.Contains("    0.90\n    7. " + Me + "\n", screens[3]);
+            // Only Y sends the entry.
+            Assert.DoesNotContain("I burned level", screens[2] + screens[3]);
+            Assert.Contains("* Award unlocked: Brag rights\n* I burned level 1 of Inflamous in 900 ms and I'm number 7 in the world!\n", screens[4]);
+        }
+
+        [Fact]
+        public void XJumpsBackToYourOwnEntryOnAnEarlierPage()
+        {
+            string storage = GameRun.NewStorage();
+            // At 400 ms the own entry is the fastest and ranks 1.
+            WriteWithSixOthers(storage, new GameHighscore(Me, 400, new DateTime(2026, 1, 2), 1, true));
+
+            // Down moves to the Page row and Right turns to page 2, away from the own entry.
+            string output = GameRun.Play(storage, [.. ToHighScores, "A", "Down", "Right", "show", "X", "show"]);
+            string[] screens = output.Split(HighScoresHeader);
+            Assert.Contains("Page: < 2 / 2 \n", screens[1]);
+            Assert.DoesNotContain("    1. " + Me + "\n", screens[1]);
+            Assert.Contains("Page:  1 / 2 >\n", screens[2]);
+            Assert.Contains("    0.40\n    1. " + Me + "\n", screens[2]);
         }
 
         [Fact]
@@ -94,10 +134,11 @@
                 string results = GameRun.Last(GameRun.Play(storage, ["A", "A", "wait 1", .. PlayLevel1, "show"]));
                 Assert.Contains("World ranking\n00:01\n1st\n", results);
 
-                string select = GameRun.Last(GameRun.Play(storage, "A", "Left", "show"));
-                // The win unlocked level 2, so stage select opened there, and Left went back to
-                // level 1 with its best time.
-                Assert.Contains("> Level:  1 >\n    Level 1\n    Best time\n    1.03\n    World position\n    1st\n", select);
+                string select = GameRun.Play(storage, "A", "show", "Left", "show");
+                // The win unlocked level 2, so stage select opened there.
+                Assert.Contains("> Level: < 2", select);
+                // Left went back to level 1 with its best time.
+                Assert.Contains("> Level:  1 >\n    Level 1\n    Best time\n    1.03\n    World position\n    1st\n", GameRun.Last(select));
             });
         }
     }
